The demo preview can get out of step with its player. If the control is unloaded while a demo plays, the player is released, but the still image stays hidden and the stop button stays up, so the control comes back looking as if something were playing. If the player cannot be built, the control still counts as playing and offers only stop. Whenever nothing is playing, the still image and the play button should be showing. A failed start should leave nothing half-built running, and the user should be able to press play again at once.

The control has three things that ought to agree: the recorded state, the player itself, and what is visible, meaning demoImage, playButton and stopButton. Today SetState looks after the first two, and the third is scattered. Play switches the image and both buttons, ResetToStart switches them back, and the two click handlers switch the buttons again for themselves. The Inactive branch, which calls HidePreview and Shutdown, touches none of the three elements. That gap is where the control starts showing something that is not true.

The plainest case is unloading during playback. OnUserControl_Unloaded requests State.Inactive. Suppose the state is Playing, demoImage is Collapsed, playButton is Collapsed and stopButton is Visible, which is what Play leaves behind. The present Inactive branch hides the holder, shuts the player down and records Inactive. The three elements keep their values. If the same control instance is loaded again, it has no image, no player and a stop button for a demo that no longer exists.

Pressing that stop button only half repairs things. StopButton_Click sets playButton to Visible and stopButton to Collapsed, then requests ReadyReset. That goes to ResetToStart, whose own comment says it does nothing when there is no player. Since the player was released on unload, the assignment that makes demoImage Visible is never reached. The user gets the play button back over an empty area, and the still image stays Collapsed until some later playback is stopped with a live player.

The second case is a player that cannot be built. The comment in PreviewElement says any failure returns null and that a model created before the failure stays in _previewModel. ShowPreview assigns that null to previewHolder.Child and makes the holder Visible all the same. SetState then calls Play unconditionally and records Playing. Nothing in that path lets SetState learn that there is no element to show.

What happens next depends on how far the construction got. If a model exists but its view failed, Play can start it and collapse demoImage, so the user may hear a demo with an empty holder where the picture belongs. If no model exists at all, Play probably takes its early return, yet PlayButton_Click has already put the stop button up and the state is still Playing. Either way the control claims a playback that it is not properly showing, and the user has to press stop before another attempt.

Both cases have one cause: visibility is changed as a side effect of working on the player, or in anticipation of it, rather than as part of reaching a state. So I want SetState to own it. ShowStillImage and ShowPlayback each set all three elements, and every branch of SetState finishes with one of them. With ReadyReset and Inactive both ending in ShowStillImage, it no longer matters whether ResetToStart found a player to rewind.

For the failed start, ShowPreview has to report its outcome. It reads PreviewElement once into a local, returns false when that is null, and otherwise fills the holder and returns true. SetState plays only on true. On false it goes to the inactive state instead, and assigns State.Inactive to its own parameter so that the common assignment at the end records what really happened. Reading the property once also means the value tested is the value shown.

I cannot simply call SetState(State.Inactive) on the failure path. ShowPreview has already made that request at its start, so by then the state is Inactive and a second request for the current state does nothing. A model created during the failed attempt would survive it. That is why the work of the Inactive branch moves into EnterInactive, which both the ordinary transition and the failure path call directly. It hides the holder, shuts down whatever was created and shows the still image.

An alternative is to patch the symptoms: restore the elements in OnUserControl_Unloaded and put the buttons back in PlayButton_Click after a failure. That would leave five places deciding what is visible, and any further request for Inactive would have the same hole. Another option is to move the assignments in ResetToStart ahead of its player check. That cures the stop click after an unload, but the control would still come back wrong before that click, and the failed start would be untouched.

With the new lines, unloading from Playing gives demoImage Visible, playButton Visible, stopButton Collapsed and state Inactive, so a reloaded control is ready to play from its still image. A play request whose PreviewElement is null gives the same four values. Under the present lines that second request ends in Playing with stopButton Visible. Because the new result is Inactive and not Playing, the next click on play is a real transition and tries to build the player again without a stop in between.

The normal route keeps its outcome. From ReadyReset, a play click goes through ShowPreview, which first requests Inactive and so briefly sets the still image, then fills the holder; Play starts the model and ShowPlayback collapses the image and swaps the buttons. All of this happens within one click handler, so I expect no visible flicker. Stopping still stops the model, moves the transport to MTime.Zero and hides the holder, after which the still image and play button are set.

The click handlers can then shrink to their state requests. Their early switching is what puts up a stop button before anyone knows whether there is a player. One small consequence is that the first ReadyReset now sets the three elements even when no player exists yet; that probably matches how the markup starts out, but the markup's initial visibility is worth checking. The comments on SetState, ResetToStart, PreviewElement and PlayButton_Click describe the old division of work, so they have to change as well.

I am not adding any handling for an exception thrown by the model's own Play call. It still leaves SetState before the state is recorded, as it does now. The difference is that the buttons no longer switch ahead of time: ShowPlayback comes after Play, so a throw leaves the play button up rather than the stop button. Swallowing that exception would be a separate decision about error handling, and the construction failure is already reduced to a null element before SetState sees it.

A test should cover the transitions rather than the helpers. Raise Unloaded during playback and check that the image and play button are Visible and the stop button Collapsed. Make view creation fail after the model exists, click play, and check for the same three values, an empty collapsed holder, no Play call on the model and one Shutdown call. Then let creation succeed and check that a second click, with no stop between, starts playback. An ordinary play and stop should pin the transport at MTime.Zero.

@@ -83,7 +83,10 @@
     /// A request for the current state does nothing. Playing nests a call to Inactive through
     /// ShowPreview. Going from ReadyReset to Playing first hides and shuts down the old player and
     /// sets Inactive. It then builds a new player for the current DemoPath, plays it, and finally
-    /// records Playing.
+    /// records Playing. When no player can be built, the request for Playing ends in Inactive
+    /// instead.
+    /// The still image and the two buttons are switched only from here, so that they always match
+    /// the recorded state, whether or not there is a player.
     /// </summary>
     private void SetState(State state)
     {
@@ -95,36 +98,74 @@
         switch (state)
         {
           case State.Inactive:
-            HidePreview();
-            Shutdown();
+            EnterInactive();
             break;
           case State.ReadyReset:
             ResetToStart();
             HidePreview();
+            ShowStillImage();
             break;
           case State.Playing:
-            ShowPreview();
-            Play();
+            if (ShowPreview())
+            {
+              Play();
+              ShowPlayback();
+            }
+            else
+            {
+              // There is nothing to play. ShowPreview has already set Inactive, so another
+              // SetState call would be ignored and the clean-up is done directly.
+              EnterInactive();
+              state = State.Inactive;
+            }
             break;
         }
         _state = state;
     }
 
-    private void Play()
-    {
-    	if (_previewModel == null )
-        {
-          return;
-        }
-        _previewModel.Play();
+    /// <summary>
+    /// Hides and releases the player, also one that was only partly built, and brings the still
+    /// image back.
+    /// </summary>
+    private void EnterInactive()
+    {
+        HidePreview();
+        Shutdown();
+        ShowStillImage();
+    }
+
+    /// <summary>
+    /// Shows the still image and offers the play button. Used for every state without playback.
+    /// </summary>
+    private void ShowStillImage()
+    {
+        demoImage.Visibility = Visibility.Visible;
+        playButton.Visibility = Visibility.Visible;
+        stopButton.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Makes room for the running player and offers the stop button.
+    /// </summary>
+    private void ShowPlayback()
+    {
         demoImage.Visibility = Visibility.Collapsed;
         playButton.Visibility = Visibility.Collapsed;
         stopButton.Visibility = Visibility.Visible;
     }
 
-    /// <summary>
-    /// Stops playback, moves the transport back to MTime.Zero and shows the still image and the
-    /// play button again. It does nothing when there is no player.
+    private void Play()
+    {
+    	if (_previewModel == null )
+        {
+          return;
+        }
+        _previewModel.Play();
+    }
+
+    /// <summary>
+    /// Stops playback and moves the transport back to MTime.Zero. It does nothing when there is no
+    /// player.
     /// </summary>
     private void ResetToStart()
     {
@@ -134,9 +175,6 @@
     	}
         _previewModel.Stop();
         _previewModel.M_Transport.Position = MTime.Zero;
-        demoImage.Visibility = Visibility.Visible;
-        playButton.Visibility = Visibility.Visible;
-        stopButton.Visibility = Visibility.Collapsed;
     }
 
     private void Stop()
@@ -177,8 +215,9 @@
     /// </summary>
     private UIElement PreviewElement
     {
-      // Any failure while building the player returns null, so previewHolder gets no child. A
-      // model created before the failure stays in _previewModel and is reused by InitPreviewModel.
+      // Any failure while building the player returns null, and ShowPreview reports it to SetState.
+      // A model created before the failure stays in _previewModel only until SetState releases it
+      // through EnterInactive.
       get
       {
           if (_previewView == null)
@@ -218,13 +257,24 @@
 
     }
 
-    private void ShowPreview()
+    /// <summary>
+    /// Puts a player for the current demo into the holder. Returns false, and leaves the holder
+    /// alone, when there is no element to show.
+    /// </summary>
+    private bool ShowPreview()
     {
       // Releases any earlier player before a new one is requested below.
       SetState(State.Inactive);
 
-      this.previewHolder.Child = PreviewElement;
+      UIElement element = PreviewElement;
+      if (element == null)
+      {
+        return false;
+      }
+
+      this.previewHolder.Child = element;
       this.previewHolder.Visibility = Visibility.Visible;
+      return true;
     }
 
     private void HidePreview()
@@ -234,28 +284,22 @@
     }
 
     /// <summary>
-    /// The buttons are switched here as well as in Play, so they change even when no player could
-    /// be created.
+    /// The buttons are left to SetState, so the play button stays when no player could be created.
     /// </summary>
     private void PlayButton_Click(object sender, RoutedEventArgs e)
     {
-      playButton.Visibility = Visibility.Collapsed;
-      stopButton.Visibility = Visibility.Visible;
-
       SetState(State.Playing);
     }
 
     private void StopButton_Click(object sender, RoutedEventArgs e)
     {
-      playButton.Visibility = Visibility.Visible;
-      stopButton.Visibility = Visibility.Collapsed;
-
       SetState(State.ReadyReset);
     }
 
     private void OnUserControl_Unloaded(object sender, RoutedEventArgs e)
     {
-      // Unloading the control releases the player.
+      // Unloading the control releases the player and brings back the still image, so the control
+      // is ready to play when it is loaded again.
       SetState(State.Inactive);
     }
 
